When two building blocks in the template file carry the same id, the first silently disappears from the catalog and its elements resolve to the other block. Such a catalog should be rejected with an error that names both blocks and the id, so the mistake can be found.

AddTemplate stores each template with an assignment through the Hashtable indexer, so a second template with an id already in the table overwrites the first. Nothing signals this. GetTemplate looks templates up by that same id, so from then on the lost building block cannot be reached, and anyone asking for it gets a different one. A duplicated id is most likely a copy-and-paste slip in the template file, and the present behaviour hides it until a layout shows the wrong element.

Take a block "And" and then a block "Or", both with the id 11111111-1111-1111-1111-111111111111. Today both calls succeed and GetTemplate returns "Or" for that id. With the check, the second call throws an ArgumentException whose text says that the building blocks "And" and "Or" share that id, and the table still holds "And". If the two ids differ, both templates are stored and found as they are now.

Keeping the first template instead of the last would only change which block vanishes, so I prefer to refuse. Plain Hashtable.Add would also throw, but its message knows only the key, and whoever repairs the file needs the names. That is why I look up the existing entry first. A missing name arrives as an empty string, in which case the message shows empty quotes, but the id still points to the place. Adding the same template object twice is refused too; the loader creates a template for each node it reads, so that should not occur in practice.

The visible consequence is that a file with duplicate ids, which loads today, now fails to load. The exception probably travels out of the loader's Load unhandled, and it still has to be checked how startup presents it. The header comment should state the one-template-per-id rule. A test should pin down that the second add throws with both names and the id in the message, that the first template remains retrievable afterwards, and that distinct ids still work.

@@ -1,7 +1,8 @@
 /*
  * Holds the catalog that XmlTemplateLoader builds. Each ElementTemplate collects its point and
  * parameter templates in the order they are added, and BuildingBlocks files templates by their
- * Guid. The getters return copies of the lists. PointTemplate and ParameterTemplate only carry the
+ * Guid, one template per id; a second template with an id already taken is refused. The getters
+ * return copies of the lists. PointTemplate and ParameterTemplate only carry the
  * name, the type id or type, and the default value read from the file, where a missing attribute
  * arrives as an empty string.
  */
@@ -159,11 +160,20 @@
 			return (IElementTemplate)_templates[id];
 		}
 
+		/// <exception cref="ArgumentException">the id is already taken by a template</exception>
 		internal void AddTemplate( ElementTemplate template )
 		{
-			// Assigning by key instead of calling Add means a second template with the same id
-			// replaces the first rather than throwing.
-			_templates[template.GetId()] = template;
+			// Templates are found only by their id, so of two templates sharing one, the other
+			// would be lost. The message names both, because the id alone is hard to trace back
+			// to the entries in the file.
+			Guid id = template.GetId();
+			ElementTemplate existing = (ElementTemplate)_templates[id];
+			if( existing != null )
+			{
+				throw new ArgumentException( "The building blocks \"" + existing.Name + "\" and \""
+					+ template.Name + "\" share the id " + id.ToString() + ".", "template" );
+			}
+			_templates.Add( id, template );
 		}
 	}
 }
